Filling the team color swatches on the Padel score overlay depends on each chosen color being strictly equal to an entry in TeamColorList. The same shade built from its numeric value does not count as equal to a named color, so a valid choice can go unrecognised. A color with no match breaks the fill, and the swatches after it are never reached. A chosen color should be recognised by its actual shade, and one that is really not in the list should leave its own swatch untouched while the others still get filled.

FillTeamColors handles the four swatches in a fixed order: home upper as HL, home lower as DL, away upper as HP, away lower as DP. For each one it searches TeamColorList.GetColors() with Find, using a predicate that compares p.Color with the chosen color through the == operator, and reads .Name straight off the result. That name goes to Fotbal.Score.LoadTeamColor with the area code. Two assumptions are packed into that expression: that == means "same shade", and that Find always finds something.

The first assumption does not hold for System.Drawing.Color. Its equality covers the ARGB value and also the color's name and the way it was created. Color.Red and Color.FromArgb(255, 255, 0, 0) look identical on screen and return the same ToArgb(), yet == between them is false. The guards around the lookups hint that this matters: they test for a Name of "0", which is what Color.FromArgb(0) reports. So the settings probably hold colors rebuilt from stored numbers at least some of the time. How TeamColorList creates its entries still has to be checked, but the lookup should not depend on it.

The second assumption turns a miss into a failure. Find returns the default value when nothing matches. If the entries are objects, which is likely, reading .Name throws a NullReferenceException and leaves FillTeamColors at that point. If they happen to be a value type, a null name would probably be passed on instead. Neither is a sensible answer to a color the list does not know.

Take a list with an entry whose Color is Color.Red and whose Name is "Red", and a home upper color of Color.FromArgb(255, 255, 0, 0). The guard lets it through, because the color is not empty and its Name is "ffff0000". Today the == predicate is false for the red entry, Find comes back with nothing, and with object entries the call throws before HL is loaded; DL, HP and DP are never attempted. With the new lookup the strict comparison misses, the ARGB comparison hits, and LoadTeamColor receives HL and "Red".

Now take a home lower color of Color.FromArgb(255, 1, 2, 3) with no entry of that shade. At present the HL swatch is loaded, then the DL lookup fails and the away team gets no colors at all. Afterwards both comparisons miss, DL keeps whatever it showed, and the fill carries on with HP and DP. That is the same treatment the comment above the first guard already describes for an unset color, so I am reusing an existing convention instead of inventing a fallback swatch.

I could simply swap == for a ToArgb() comparison, but that would subtly alter some results that are right today. Several known colors share an ARGB value, such as Aqua and Cyan, or Fuchsia and Magenta. If the list carried both of a pair, an ARGB-only search would return whichever comes first, even when the chosen color strictly equals the second. So I keep the strict search first and fall back to ARGB only when it finds nothing. Every color that matches today still yields the same entry and the same name.

The lookup is written out four times, and growing each copy by a second search and a miss check would be clumsy. I put it in one private method that takes the layer, the area code and the color. The four guards stay where they are, since the test for an unset color is not at fault. For the search I use FindIndex instead of Find followed by a null check: an index below zero is an unambiguous miss whether the entries are objects or values, so I do not have to rely on which they are. Fetching the list once per swatch also means both searches and the final read work on the same list.

Two limits are deliberate. ToArgb() includes alpha, so a half-transparent red does not match an opaque one; that is a different color, and guessing the nearest shade is not this method's business. A miss is also silent, because the unset case is silent too and an overlay that is partly filled is better than one abandoned halfway.

Around the lookup, the comment stating that the chosen color is expected to be in TeamColorList stops being true and has to go. The remark that the call goes to the Fotbal class and not to the LoadTeamColor of this class moves along with the call. The Color parameter needs System.Drawing imported. The signature of FillTeamColors stays as it is, so callers need no change.

A test should pin down four things: a strictly equal color gives its name; an equal shade built with FromArgb gives the name of the named entry; when two entries share an ARGB value, the strictly equal one wins over an earlier one; and an unknown color in one position leaves the other three filled. Because the settings and the list are reached statically, such a test probably needs some setup around Program.TransmisionSettings.

@@ -3,9 +3,11 @@
  * up each of the four team colors in TeamColorList and passes its name, with an area code, to the
  * Fotbal Score class. The LoadTeamColor here builds a PNG path from an area code and a color name
  * and sets it on one of four image elements. ChangeAddedTimeOverlay works on the layer stored in
- * GraphicSettings.ScoreTemplateGuid.
+ * GraphicSettings.ScoreTemplateGuid. A team color that TeamColorList does not contain leaves its
+ * swatch untouched.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 using BRIRIVEL.Encoder.Produkce.Classes.Configuration;
@@ -21,36 +23,56 @@
             if (!Program.TransmisionSettings.HomeTeam.UpperColor.IsEmpty 
                 && Program.TransmisionSettings.HomeTeam.UpperColor.Name != "0")
             {
-                // The name is read directly from the matched entry, so the chosen color is
-                // expected to be present in TeamColorList.
-                string colorName = TeamColorList.GetColors().Find(
-                        p => p.Color == Program.TransmisionSettings.HomeTeam.UpperColor).Name;
-                // This calls the Fotbal Score class's LoadTeamColor, not the one in this class.
                 // The area codes map home upper to HL, home lower to DL, away upper to HP and away
                 // lower to DP.
-                Fotbal.Score.LoadTeamColor(layer, "HL", colorName);
+                FillTeamColor(layer, "HL",
+                    Program.TransmisionSettings.HomeTeam.UpperColor);
             }
             if (!Program.TransmisionSettings.HomeTeam.LowerColor.IsEmpty 
                 && Program.TransmisionSettings.HomeTeam.LowerColor.Name != "0")
             {
-                string colorName = TeamColorList.GetColors().Find(
-                        p => p.Color == Program.TransmisionSettings.HomeTeam.LowerColor).Name;
-                Fotbal.Score.LoadTeamColor(layer, "DL", colorName);
+                FillTeamColor(layer, "DL",
+                    Program.TransmisionSettings.HomeTeam.LowerColor);
             }
             if (!Program.TransmisionSettings.AwayTeam.UpperColor.IsEmpty 
                 && Program.TransmisionSettings.AwayTeam.UpperColor.Name != "0")
             {
-                string colorName = TeamColorList.GetColors().Find(
-                        p => p.Color == Program.TransmisionSettings.AwayTeam.UpperColor).Name;
-                Fotbal.Score.LoadTeamColor(layer, "HP", colorName);
+                FillTeamColor(layer, "HP",
+                    Program.TransmisionSettings.AwayTeam.UpperColor);
             }
             if (!Program.TransmisionSettings.AwayTeam.LowerColor.IsEmpty 
                 && Program.TransmisionSettings.AwayTeam.LowerColor.Name != "0")
             {
-                string colorName = TeamColorList.GetColors().Find(
-                        p => p.Color == Program.TransmisionSettings.AwayTeam.LowerColor).Name;
-                Fotbal.Score.LoadTeamColor(layer, "DP", colorName);
+                FillTeamColor(layer, "DP",
+                    Program.TransmisionSettings.AwayTeam.LowerColor);
             }
+        }
+
+        /// <summary>
+        /// Loads the swatch of one area for the chosen team color. A color that TeamColorList does
+        /// not contain leaves the swatch untouched.
+        /// </summary>
+        /// <param name="layer"></param>
+        /// <param name="area"></param>
+        /// <param name="color"></param>
+        private static void FillTeamColor(Guid layer, string area, Color color)
+        {
+            var colors = TeamColorList.GetColors();
+
+            // Color equality also compares the name, so Color.Red differs from the same red built
+            // from its ARGB value. A strictly equal entry wins, otherwise the shade decides.
+            int index = colors.FindIndex(p => p.Color == color);
+            if (index < 0)
+            {
+                int argb = color.ToArgb();
+                index = colors.FindIndex(p => p.Color.ToArgb() == argb);
+            }
+
+            // Without a matching entry there is no color name to load an image for.
+            if (index < 0) return;
+
+            // This calls the Fotbal Score class's LoadTeamColor, not the one in this class.
+            Fotbal.Score.LoadTeamColor(layer, area, colors[index].Name);
         }
 
         /// <summary>
